The code that fills a bundle's slots is harder to follow than it should be. The loop in ApplyBundleItems runs over every slot, but it stops through an inverted `i + 1 > bundleItems.Count` guard and a `break`. Reading the item, looking up its sprite, formatting the amount and activating the slot are all packed into the loop body. The amount formatter is a switch with a single case and a stray double semicolon. I'd like this simplified so the "fill min(slots, items)" rule reads directly from the code. Visible behaviour must stay exactly the same: which slots get filled, what text they show, and which exceptions are thrown.

ApplyBundleItems loops `i` from 0 up to `_itemsLayouts.Length`. At the top of every pass it checks `i + 1 > bundleItems.Count` and breaks if that holds. That condition is just `i >= bundleItems.Count` turned around. So the loop really runs while `i` is below both the slot count and the item count. The code never says that directly. You have to read the guard twice and check the comment to be sure it is not an off-by-one. Below the guard, the body pulls the slot and item out by index, looks up the sprite, formats the amount, calls `SetData` and activates the slot. Those two jobs are mixed together: choosing which slots to touch, and filling one slot.

I want the loop to state its bounds in its header, as `i < _itemsLayouts.Length && i < bundleItems.Count`. The loop body then only hands `_itemsLayouts[i]` and `bundleItems[i]` to a private helper that fills one slot. The helper keeps the same four steps in the same order. It indexes `_bundleTypeToSprite` with `item.Valuable`, formats with `FormatAmountAccordingValuable`, calls `layout.SetData`, and calls `layout.gameObject.SetActive(true)`. The comment about `KeyNotFoundException` moves into the helper with the indexer it describes. The comment about which slots are filled stays at the loop and gets reworded to match the new condition.

I considered computing `Mathf.Min(_itemsLayouts.Length, bundleItems.Count)` once before the loop, since `Mathf` is already reachable through the UnityEngine import. That has a subtle difference, though. If `_itemsLayouts` is empty and `bundleItems` is null, the current code never reads `bundleItems.Count` and returns quietly. A precomputed minimum would throw a NullReferenceException there. With `&&` in the loop condition, `bundleItems.Count` is only read when the slot bound is not yet reached. That matches today's order of evaluation exactly. The count is also still read on every pass, as it is now.

The check that both forms agree is simple. With 3 items and 5 slots, the current loop fills slots 0, 1 and 2. At `i = 3` it sees `4 > 3` and breaks, so slots 3 and 4 keep their earlier state. The new header fails at `i = 3` because `3 < 3` is false, with the same result. With 6 items and 4 slots, the current loop fills 0 to 3 and ends when `i` reaches 4 on the slot bound. The new loop ends on the same clause at the same point. Items 4 and 5 are not shown in either case.

FormatAmountAccordingValuable is a switch with exactly one case, `Cash`, plus a fall-through to `amount.ToString()`. The `Cash` case also has a leftover `; ;` after its return. A single `if (valuable == PlayerResourceType.Cash)` says the same thing more plainly. It returns `CashAmountFormatHelper.GetStringForAmountWithPeriod(amount)` for cash and `amount.ToString()` for everything else. For 50 spins the result is still "50". Cash amounts still go through the same helper call as now. The summary comment above the method stays accurate, so it needs no edit.

I am leaving Awake and the dictionary alone on purpose. The four `Add` calls are repetitive. But turning them into a field initializer cannot work, because an initializer cannot read the serialized sprite fields. Replacing the dictionary with an assignment inside Awake would leave it null before Awake runs. That could happen if the component's object starts inactive when PremiumStoreView calls ApplyBundleItems. The failure would then change from KeyNotFoundException to NullReferenceException. The unused `CASH_FORMAT_STRING` constant also stays.

Callers only see the public `ApplyBundleItems(IList<BundleItem>)`. PremiumStoreView holds two of these layouts, one for single-item bundles and one for two-item bundles. Its signature is unchanged. The new helper is private, and no public names move.

A test should pin down these cases. Fewer items than slots leaves the trailing slots untouched. More items than slots drops the extra items. An empty item list touches nothing. An empty slot array with a null list does not throw. A resource type outside the four registered in Awake still throws KeyNotFoundException. Cash text comes from the cash helper, and other types show the bare integer.

@@ -33,24 +33,21 @@
         }
 
         public void ApplyBundleItems(IList<BundleItem> bundleItems) {
-            for (int i = 0; i < _itemsLayouts.Length; i++) {
-                // This stops once i reaches the item count. With 3 items and 5 slots, slots 0 to 2
-                // are filled and slots 3 and 4 keep their previous state.
-                if (i + 1 > bundleItems.Count) {
-                    break;
-                }
+            // Runs while i is below both the slot count and the item count. With 3 items and 5
+            // slots, slots 0 to 2 are filled and slots 3 and 4 keep their previous state.
+            for (int i = 0; i < _itemsLayouts.Length && i < bundleItems.Count; i++) {
+                ApplyItemToSlot(_itemsLayouts[i], bundleItems[i]);
+            }
+        }
 
-                BundleItemsLayoutItem layout = _itemsLayouts[i];
-                BundleItem item = bundleItems[i];
+        private void ApplyItemToSlot(BundleItemsLayoutItem layout, BundleItem item) {
+            // The indexer throws KeyNotFoundException for any resource type not added in
+            // Awake.
+            Sprite sprite = _bundleTypeToSprite[item.Valuable];
+            string amountText = FormatAmountAccordingValuable(item.Valuable, item.Amount);
+            layout.SetData(sprite, amountText);
 
-                // The indexer throws KeyNotFoundException for any resource type not added in
-                // Awake.
-                Sprite sprite = _bundleTypeToSprite[item.Valuable];
-                string amountText = FormatAmountAccordingValuable(item.Valuable, item.Amount);
-                layout.SetData(sprite, amountText);
-                
-                layout.gameObject.SetActive(true);
-            }
+            layout.gameObject.SetActive(true);
         }
 
         /// <summary>
@@ -58,9 +55,8 @@
         /// spins shows "50".
         /// </summary>
         private string FormatAmountAccordingValuable(PlayerResourceType valuable, int amount) {
-            switch (valuable) {
-                case PlayerResourceType.Cash:
-                    return CashAmountFormatHelper.GetStringForAmountWithPeriod(amount); ;
+            if (valuable == PlayerResourceType.Cash) {
+                return CashAmountFormatHelper.GetStringForAmountWithPeriod(amount);
             }
 
             return amount.ToString();
